Progress is only announced to subscribers as it happens: the manager raises Created, Changed and Disposed, but it keeps no record of which reporters are currently running. A window or status bar that subscribes after some work has already started never hears that work's Created event. It cannot show that work until a Changed event happens to arrive, and it has no way to know what is open right now. The manager should be able to hand out, at any moment, the reporters that have started reporting and have not been closed yet. The existing events should keep behaving as they do today.

The manager today is a pure relay. RaiseCreatedEvent, RaiseChangedEvent and RaiseDisposedEvent each build a ProgressEventArgs around the reporter and pass it to whoever is subscribed at that moment. If nobody is subscribed, nothing happens and nothing is remembered. The class describes itself as managing the mapping between program events and ProgressReporters, yet it holds no state about reporters at all. Only m_log and the three event fields exist besides the singleton.

This matters because of how the instance is shared. GetInstance creates it once and never resets it, so subscribers can attach at any point in the program's life. Suppose reporter A raises Created while no one listens, and a status view subscribes a second later. Under the present lines that view learns of A only when A's next Changed fires. If A goes quiet until it is closed, the view first hears of A through Disposed. There is no call that answers "what is running now?".

I want the manager to track the reporters that are between Created and Disposed, and to offer a snapshot of them. I will keep a private List<ProgressReporter> and update it in RaiseCreatedEvent and RaiseDisposedEvent. A public GetActiveReporters returns a copy as an array. A list keeps creation order, which is the natural order for a view that stacks progress lines. Returning a copy means a caller can iterate while other threads add and remove reporters. The tracking needs System.Collections.Generic, which the file does not import yet.

The code suggests another route: a fourth event or a replay, where the manager raises Created again for every active reporter when someone subscribes. I prefer a plain query. Replaying would mean custom add/remove accessors on the public events, and it would change what existing subscribers receive. A snapshot method leaves Created, Changed and Disposed exactly as they are, and a late subscriber can call it once right after attaching.

Threading needs care. The reporters are probably driven from worker threads, since GetInstance already locks for exactly that reason. So every access to the list goes through a lock on the list itself. I lock a private object rather than typeof(ProgressManager), so that tracking never contends with the singleton creation. The bookkeeping happens before the try block and outside the "no subscribers" check. The list therefore stays right even when no one listens, and that is the case this feature exists for.

Order relative to raising the event also matters. In RaiseCreatedEvent I add the reporter before invoking handlers, so a Created handler that calls GetActiveReporters already finds it. In RaiseDisposedEvent I remove it first, so a Disposed handler no longer sees it. The list then always agrees with the event being delivered.

There are several edge cases. If Created is raised twice for the same reporter, a Contains check keeps it from appearing twice. That check probably uses reference equality, unless ProgressReporter overrides Equals, which still has to be checked. If Disposed arrives for a reporter that never raised Created, List.Remove simply returns false and nothing changes. Changed does not touch the list. A reporter that never raised Created is not yet "active" in the sense the Created documentation gives: it has not added its first message. A reporter that raises Created but is never closed stays in the list, and so stays referenced, for as long as the singleton lives. That matches the fact that it never announced its end, but it is worth stating in the method's documentation. I also update the summaries on the two raise methods, because they now do more than relay.

Here is an example. Reporter A raises Created, then reporter B raises Created, then A raises Disposed. With the present lines, a view that subscribes after all of that has no way to learn about B until B raises Changed or Disposed. With the new lines, GetActiveReporters returns an array holding only B. Before any reporter has raised Created, it returns an empty array, never null.

A test should pin down several things. It should check the creation order of the snapshot and check that duplicate Created calls do not duplicate entries. It should confirm that Disposed removes the reporter and that Disposed for an unknown reporter is harmless. A handler on Created should see the new reporter, and a handler on Disposed should no longer see the closing one. It should also confirm that tracking works with no subscribers attached at all. Because the instance is a never-reset singleton, tests must dispose every reporter they create, or they will leak entries into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Util {
 	/// <summary>
@@ -11,6 +12,12 @@
 		/// </summary>
 		private static ProgressManager m_instance;
 		private readonly Log m_log;
+
+		/// <summary>
+		/// The ProgressReporters that have raised Created but not yet Disposed, oldest first.
+		/// Guarded by locking on the list itself.
+		/// </summary>
+		private readonly List<ProgressReporter> m_activeReporters = new List<ProgressReporter>();
 
 		/// <summary>
 		/// ProgressEvents.Created occurs when A ProgressReporter adds its first progress message.
@@ -46,10 +53,29 @@
 		}
 
 		/// <summary>
+		/// Gets the ProgressReporters that have added their first progress message and have not been
+		/// closed yet, so a subscriber that attaches late can catch up on progress already under way.
+		/// A reporter that is never closed stays in this list for the life of the program.
+		/// </summary>
+		/// <returns>A snapshot of the active ProgressReporters, oldest first; empty if there are none.</returns>
+		public ProgressReporter[] GetActiveReporters() {
+			lock (m_activeReporters) {
+				return m_activeReporters.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Records the reporter as active before raising, so Created handlers already find it in
+		/// GetActiveReporters; a reporter is recorded only once.
 		/// Exceptions thrown by subscribers are logged and swallowed, so a failing handler never
 		/// breaks the code reporting progress.
 		/// </summary>
 		internal void RaiseCreatedEvent(ProgressReporter progressReporter) {
+			lock (m_activeReporters) {
+				if (!m_activeReporters.Contains(progressReporter)) {
+					m_activeReporters.Add(progressReporter);
+				}
+			}
 			try {
 				// Events with no subscribers are null; raising them unchecked would throw.
 				if (Created != null) {
@@ -70,7 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the reporter from the active ones before raising, so Disposed handlers no longer
+		/// find it in GetActiveReporters. A reporter that was never recorded is ignored.
+		/// </summary>
 		internal void RaiseDisposedEvent(ProgressReporter progressReporter) {
+			lock (m_activeReporters) {
+				m_activeReporters.Remove(progressReporter);
+			}
 			try {
 				if (Disposed != null) {
 					Disposed(this, new ProgressEventArgs(progressReporter));
